The sun bonus sequence misbehaves in three ways. If the icon is asked to hide while the profit animation plays, the request is dropped and the icon comes back on screen anyway. After every bonus the icon is left 10 units above its normal spot, and it stays there until something hides and re-shows it. Asking for the tip again while a bonus is already running starts a second countdown and profit run on top of the first. The bonus should run once at a time and always end in the position the icon is supposed to be in.

The sun icon runs a two-stage bonus. ShowTip turns on the collect badge, starts a looping pulse on it, starts the ShowTime coroutine and disables the button. ShowTime counts down for 20 seconds and then starts ShowProfit as a separate coroutine. ShowProfit sets isShowProfit, tweens the profit text up, moves the icon to (0, -300), pulses it, waits 3.5 seconds and then tweens it back to restPos plus 10 units up. The OnComplete of that return tween hides the text, re-enables the button and clears isShowProfit.

The first weakness is in Show. While isShowProfit is true, Show returns early without recording anything, and isShow is not updated. FarmController calls uIIconSun.Show(show) to drive the icon's visibility, so a hide that arrives during the profit animation is lost. The return tween always brings the icon back on screen, and isShow still holds whatever it held before. Take a Show(false) that arrives one second into the profit run: today it is ignored, the icon comes back to restPos.y + 10, and isShow is still true. It stays visible until some later Show(false) happens to come in. It should slide to the hidden spot instead.

The second weakness is the return position. The comment admits the icon goes to 10 units above the resting spot, and nothing ever brings it down. The next Show(true) hits the isShow == show early return, so the icon sits 10 units high indefinitely. It only lands on restPos.y after a full hide and show cycle. Those 10 units read like an overshoot meant to look lively, so I keep the overshoot and add a short settle back onto restPos.

The third weakness is re-entry. The button is disabled during the bonus, so a click cannot restart it, but ShowTip is also called from FarmController and nothing in ShowTip stops a second call. A second call starts a second ShowTime coroutine. Both then write timeText every second, so the badge flickers between two countdowns. A second looping DOScale is stacked on collectTip, and two ShowProfit runs fire, each moving the icon and each re-enabling the button when it finishes.

I want one coherent sequence. ShowTip keeps a handle on the coroutine it starts, and ShowTime yields ShowProfit directly instead of starting it as an independent coroutine. That way one Coroutine handle covers the countdown and the payout together. ShowTip returns at once when that handle is set or when isShowProfit is true. The isShowProfit check is there because ShowProfit is public and could be running without the handle.

For visibility I record the latest request in a new field, wantShow, every time Show runs, after the guide-count override and before the early return. Show keeps refusing to move the icon while isShowProfit is true, because moving it mid-animation would fight the profit tweens. The request is now remembered rather than discarded. When the icon heads home, ShowProfit reads wantShow and sets isShow to match. If the icon should be visible, it does the 10-unit overshoot over 0.1 seconds and then settles onto restPos over another 0.1 seconds. If not, it slides over 0.2 seconds straight to the hidden spot 200 units above restPos, the same offset and duration Show uses.

One more case follows from this. A request can still arrive during those last return tweens, because isShowProfit stays true until they complete. So the method that finishes the bonus compares wantShow with isShow once more and applies the difference with the normal 0.2-second slide. That method hides the profit text, re-enables the button, clears isShowProfit and clears the coroutine handle. Without that final check, a Show call landing in the last 0.2 seconds would be lost exactly as before.

The slide to the resting or hidden spot is now needed in three places: Show, the end of ShowProfit, and the finishing step. I pull it into a small helper that returns the tween, so callers can chain OnComplete onto it. It sets both coordinates, restPos.x and either restPos.y or restPos.y + 200. ShowProfit moves the icon to x = 0, so the hidden return also has to restore x, which a DOAnchorPosY alone would not do. In the ordinary Show path x already equals restPos.x, because only ShowProfit ever changes it, so the move looks the same as today. The "200 units up" comment moves into the helper so it stays true.

I also handle the scale pulse at the moment of return. The pulse starts after the 1-second move and runs 26 yoyo loops of 0.1 seconds, so it ends at 3.6 seconds. The return starts at 3.5 seconds, so today the last half-pulse overlaps the trip home. I keep a reference to the pulse tween, kill it when the 3.5-second wait ends, and set the scale to one. The alternative, transform.DOKill, would also work here: the anchored-position tweens target the same RectTransform object, but the move finished at 1 second and the return has not started yet, so only the pulse would be killed.

Here is the common path under the new code. No hide arrives, so wantShow is true when the wait ends. The icon goes to restPos + 10 in 0.1 seconds and settles back to restPos in 0.1 seconds. The button then comes back on and isShowProfit clears. Any later Show(true) is a no-op, as now, but the icon is actually at rest. With a hide requested mid-payout, the icon returns to (restPos.x, restPos.y + 200) and isShow is false. A later Show(true) then slides it down as usual.

The re-entry case becomes simple. A second ShowTip during the countdown returns immediately, so the badge keeps one countdown and one pulse. The same holds during the payout. After the finishing step clears the handle and the flag, the next ShowTip starts a fresh bonus normally.

Some things stay as they are. The countdown text and 20-second length, the profit count-up over 3 seconds with its two-decimal truncation, the move to (0, -300), the 3.5-second wait and the button handling do not change. Show still calls base.Show first and still forces a hide below guide step 8. The class header comment and the isShowProfit summary, which says Show ignores every request, both need rewording to describe the recorded request and the one-bonus-at-a-time rule.

For tests, the things to pin down are these. A Show(false) during ShowProfit must leave the icon at restPos.y + 200 with isShow false once the sequence completes. With no hide, the icon must end exactly at restPos and not 10 units above it. A second ShowTip while the first bonus runs must not start another countdown. After the bonus ends, the scale must be one and the button enabled.

@@ -2,8 +2,9 @@
  * Runs the sun icon: it appears from guide step 8, shows a pointing hand at step 8 until clicked,
  * and opens the sun video panel on click. ShowTip starts a 20-second countdown badge and disables
  * the button. When the countdown ends, ShowProfit counts up the sun profit while moving and
- * pulsing the icon, then returns it and re-enables the button. isShowProfit blocks Show from
- * moving the icon during that sequence.
+ * pulsing the icon, then returns it and re-enables the button. Only one bonus runs at a time.
+ * isShowProfit keeps Show from moving the icon during that sequence; the latest request is
+ * remembered and the icon ends the sequence shown or hidden accordingly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,23 @@
     public GameObject collectTip;
     public Text timeText;
     /// <summary>
-    /// True from the start of ShowProfit until the icon is back near its resting spot; while true,
-    /// Show ignores every request.
+    /// True from the start of ShowProfit until the icon is back in its own column; while true,
+    /// Show only records the request and leaves the icon where the profit sequence puts it.
     /// </summary>
     bool isShowProfit;
+    /// <summary>
+    /// The visibility most recently asked of Show, kept so the profit sequence can end where the
+    /// icon is meant to be instead of always ending on screen.
+    /// </summary>
+    bool wantShow;
+    /// <summary>
+    /// The running countdown-and-profit sequence; null when no sun bonus is in progress.
+    /// </summary>
+    Coroutine sunRoutine;
+    /// <summary>
+    /// The yoyo pulse played at the centre of the screen, killed when the icon heads home.
+    /// </summary>
+    Tween profitPulse;
     internal override void Init()
     {
         base.Init();
@@ -80,21 +94,26 @@
         {
             show = false;
         }
+        // The request is recorded even while the profit sequence runs; it is applied when the
+        // icon returns.
+        wantShow = show;
         if (isShow == show||isShowProfit)
         {
             return;
         }
   
         isShow = show;
-        if (show)
-        {
-            rectTransform.DOAnchorPosY(restPos.y, 0.2f).Play().SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            // Hidden by sliding 200 units up from the resting spot over 0.2 seconds.
-            rectTransform.DOAnchorPosY(restPos.y + 200, 0.2f).Play().SetEase(Ease.OutQuad);
-        }
+        MoveToRest(show, 0.2f);
+    }
+
+    /// <summary>
+    /// Slides the icon back to its own column: onto the resting spot when shown, or 200 units up
+    /// from it when hidden.
+    /// </summary>
+    Tween MoveToRest(bool show, float duration)
+    {
+        Vector2 target = new Vector2(restPos.x, show ? restPos.y : restPos.y + 200);
+        return rectTransform.DOAnchorPos(target, duration).Play().SetEase(Ease.OutQuad);
     }
 
     public void ButtonSun()
@@ -114,10 +133,16 @@
 
     public void ShowTip()
     {
+        // Only one sun bonus runs at a time; a request while one is counting down or paying out
+        // is ignored instead of stacking another countdown on top of it.
+        if (sunRoutine != null || isShowProfit)
+        {
+            return;
+        }
         collectTip.SetActive(true);
         // SetLoops(-1) restarts the pulse endlessly until ShowTime kills it.
         collectTip.transform.DOScale(Vector3.one * 1.1f, 0.1f).Play().SetLoops(-1);
-        StartCoroutine(ShowTime());
+        sunRoutine = StartCoroutine(ShowTime());
         // The button stays disabled until the last tween in ShowProfit completes.
         GetComponentInChildren<Button>().enabled = false;
 
@@ -137,7 +162,27 @@
         // for next time.
         collectTip.transform.DOKill();
         collectTip.transform.localScale = Vector3.one;
-        StartCoroutine( ShowProfit());
+        // The payout runs inside the same coroutine, so the countdown and the profit count as
+        // one bonus.
+        yield return ShowProfit();
+    }
+
+    /// <summary>
+    /// Ends the sun bonus: hides the profit text, re-enables the button and lets Show move the
+    /// icon again. A visibility request that arrived while the icon was travelling home is
+    /// applied here.
+    /// </summary>
+    void FinishProfit()
+    {
+        profitCount.gameObject.SetActive(false);
+        GetComponentInChildren<Button>(true).enabled = true;
+        isShowProfit = false;
+        sunRoutine = null;
+        if (wantShow != isShow)
+        {
+            isShow = wantShow;
+            MoveToRest(isShow, 0.2f);
+        }
     }
 
     public IEnumerator ShowProfit()
@@ -154,19 +199,33 @@
 
         // Moves to (0, -300) over 1 second, then pulses 26 yoyo loops of 0.1 seconds, 2.6 seconds
         // in all.
+        profitPulse = null;
         GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,  -300), 1).Play().OnComplete(() =>
         {
-            transform.DOScale(Vector3.one * 1.1f, 0.1f).Play().SetLoops(26, LoopType.Yoyo);
+            profitPulse = transform.DOScale(Vector3.one * 1.1f, 0.1f).Play().SetLoops(26, LoopType.Yoyo);
         });
         yield return new WaitForSeconds(3.5f);
-        // After 3.5 seconds it returns to 10 units above the resting spot; only then is the profit
-        // text hidden, the button enabled and the flag cleared.
-        GetComponent<RectTransform>().DOAnchorPos(restPos + Vector3.up * 10, 0.1f).Play()
-            .OnComplete(() => {
-                profitCount.gameObject.SetActive(false);
-                GetComponentInChildren<Button>(true).enabled = true;
-                isShowProfit =false;
-            }); 
+        // The last half-pulse is cut short so the icon never travels home while still scaled up.
+        if (profitPulse != null)
+        {
+            profitPulse.Kill();
+            profitPulse = null;
+        }
+        transform.localScale = Vector3.one;
+        // After 3.5 seconds the icon heads back to its own column. If it is meant to be visible it
+        // overshoots to 10 units above the resting spot and then settles onto it; if a hide was
+        // requested meanwhile it slides straight to the hidden spot. Only then is the profit text
+        // hidden, the button enabled and the flag cleared.
+        isShow = wantShow;
+        if (isShow)
+        {
+            GetComponent<RectTransform>().DOAnchorPos(restPos + Vector3.up * 10, 0.1f).Play()
+                .OnComplete(() => MoveToRest(true, 0.1f).OnComplete(FinishProfit));
+        }
+        else
+        {
+            MoveToRest(false, 0.2f).OnComplete(FinishProfit);
+        }
         
     }
 }
